The list endpoint for VirtualPD records always returns the whole table in one response. As the table grows, every call gets slower and heavier, and clients cannot fetch the records a piece at a time. Callers should be able to pass `page` and `pageSize` on the query string to get one page in a stable order, and learn the total record count so they can page through it. Calls without those values must keep returning every row exactly as today. Out-of-range values should get a clear 400 with a message.

The parameterless `GetVirtualPD` action runs `_context.VirtualPD.ToListAsync()` and returns the whole list. The comment above that call already admits that there is no paging or filter, so the response grows with the table. Nothing in the signature accepts query values, so a client that sends `?page=2` today has it ignored and still receives every row.

I want optional paging that leaves the existing contract alone. The action gains two nullable query parameters, `page` and `pageSize`, both defaulting to null. When both are null, the action takes the old path and returns `ToListAsync()` on the full set, so existing callers see no change. When either one is present, the action counts the rows, orders them by `Id`, skips `(page - 1) * pageSize`, takes `pageSize`, and returns that slice.

Ordering is required for paging. Without `OrderBy` the database may return rows in any order, so consecutive pages could overlap or skip records. `Id` is the obvious key, since `VirtualPDExists` already filters on it and it is the primary key that `FindAsync` resolves. The unpaged path stays unordered on purpose, so its output matches what callers get now.

The total count could go in the body or in headers. A wrapper object with items and a total would break the declared `ActionResult<IEnumerable<Models.VirtualPD>>` shape, and any client that deserialises the body as an array would then need a different parser depending on the query. So the body stays a plain array. The count and the effective paging values go into `X-Total-Count`, `X-Page` and `X-Page-Size` response headers, and the unpaged path sets none of them. `Microsoft.AspNetCore.Http` is already imported, and `Response.Headers` is reachable from `ControllerBase`, so no new import is needed.

Validation happens before the try block, the same way `CreateVirtualPD` checks `ModelState` before touching the database. Bad input should be a 400, not an exception that falls into the catch and becomes a 500. A private static helper, `IsValidPaging`, returns a bool and hands back the message through an out parameter. This keeps the action readable and produces messages in the same `new { message = ... }` shape the controller already uses. It is an ordinary private method, like `VirtualPDExists`, so routing will not treat it as an action.

These are the rules. `page` must be at least 1. `pageSize` must be between 1 and a `MaxPageSize` of 100; without that upper bound a client could pass a huge page size and get the unbounded load back. If only `page` is given, `pageSize` falls back to `DefaultPageSize`, which is 20. If only `pageSize` is given, `page` falls back to 1. Both values are private constants next to `_context`, so they can be tuned in one place.

One edge case is arithmetic overflow. `(page - 1) * pageSize` is computed as an int. A request like `page=30000000&pageSize=100` would wrap to a negative skip, and EF Core would reject that at query time, which ends in the 500 branch. The helper checks the product as a long against `int.MaxValue` and returns "page is out of range" with a 400 instead. A page past the end but within that bound is not an error: it returns an empty array with the true total in `X-Total-Count`, which is what a client paging until it runs out expects.

Here is one example. Suppose the table holds 250 rows. Today `GET api/VirtualPD?page=3&pageSize=20` returns all 250 records, and so does `GET api/VirtualPD`. With the new code the plain call still returns all 250 with no extra headers. The paged call returns the 20 rows in positions 41 through 60 by ascending `Id`, with `X-Total-Count: 250`, `X-Page: 3` and `X-Page-Size: 20`.

Here is a second example. Today `GET api/VirtualPD?pageSize=500` returns the full table, because the parameter does not exist. With the new code it returns 400 with the message "pageSize must be between 1 and 100". `?page=0` returns 400 with "page must be 1 or greater". One more change a caller might notice: because the parameters are now bound, a non-numeric value such as `?page=abc` probably triggers the automatic model-validation 400 that `[ApiController]` produces, where today it is silently ignored.

The count and the page query run as two separate round trips with no transaction. A concurrent insert could make the total briefly disagree with the slice, which is acceptable for a listing header. Both queries stay inside the existing try, so a database failure in either one still becomes the same 500 with "An error occurred while retrieving data." that the action returns today.

Some comments have to change with the behaviour. The comment about loading every row with no paging becomes false as an unconditional statement, so it now explains the two paths. The route comment above the action shows the query form. The file's header summary gets a sentence about optional paging on the list endpoint and the headers it sets, so a reader of the top of the file is not misled.

Tests should pin down several things. A call with no parameters returns all rows and no paging headers. A call with `page` and `pageSize` returns exactly `pageSize` rows in ascending `Id` order, with correct header values. The last partial page and a page beyond the end return the remainder or an empty array. `page=0`, `pageSize=0`, `pageSize=101` and the overflowing page each return 400 with their specific messages. Giving only `page` uses a size of 20, and giving only `pageSize` starts at page 1.

@@ -4,6 +4,8 @@
  * JSON object with a message, and unexpected exceptions become a 500 response carrying the
  * exception message. An update attaches the client's object directly, and when saving raises a
  * concurrency error the private existence check decides between 404 and 500.
+ * The list endpoint can optionally page its results through page and pageSize query values; a
+ * paged response is ordered by Id and reports the total row count in an X-Total-Count header.
  */
 using apps.Context;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,8 @@
     public class VirtualPDController : ControllerBase
     {
         private readonly iMISConnectionContext _context;
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public VirtualPDController(iMISConnectionContext context)
         {
@@ -24,13 +28,37 @@
         }
 
         // GET: api/VirtualPD
+        // GET: api/VirtualPD?page=1&pageSize=20
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Models.VirtualPD>>> GetVirtualPD()
-        {
-            try
-            {
-                // Loads every row with no paging or filter, so the response grows with the table.
-                var result = await _context.VirtualPD.ToListAsync();
+        public async Task<ActionResult<IEnumerable<Models.VirtualPD>>> GetVirtualPD([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            if (!IsValidPaging(page, pageSize, out var pagingError))
+            {
+                return BadRequest(new { message = pagingError });
+            }
+
+            try
+            {
+                // Without page or pageSize every row is returned, as before, so the response grows
+                // with the table; with either one the rows are ordered by Id and only one page is loaded.
+                if (page == null && pageSize == null)
+                {
+                    var all = await _context.VirtualPD.ToListAsync();
+                    return Ok(all);
+                }
+
+                var currentPage = page ?? 1;
+                var currentSize = pageSize ?? DefaultPageSize;
+                var total = await _context.VirtualPD.CountAsync();
+                var result = await _context.VirtualPD
+                    .OrderBy(e => e.Id)
+                    .Skip((currentPage - 1) * currentSize)
+                    .Take(currentSize)
+                    .ToListAsync();
+
+                Response.Headers["X-Total-Count"] = total.ToString();
+                Response.Headers["X-Page"] = currentPage.ToString();
+                Response.Headers["X-Page-Size"] = currentSize.ToString();
                 return Ok(result);
             }
             catch (Exception ex)
@@ -151,6 +179,33 @@
             }
         }
 
+        private static bool IsValidPaging(int? page, int? pageSize, out string message)
+        {
+            message = string.Empty;
+
+            if (page.HasValue && page.Value < 1)
+            {
+                message = "page must be 1 or greater";
+                return false;
+            }
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                message = $"pageSize must be between 1 and {MaxPageSize}";
+                return false;
+            }
+
+            // The number of rows to skip must fit in an int, otherwise the query cannot be built.
+            var size = pageSize ?? DefaultPageSize;
+            if ((long)((page ?? 1) - 1) * size > int.MaxValue)
+            {
+                message = "page is out of range";
+                return false;
+            }
+
+            return true;
+        }
+
         private bool VirtualPDExists(int id)
         {
             try
